Background music can only be fully on or fully off. Every time the space music starts it fades up to full volume, and on startup an unmuted source is set straight to full volume, so a player who finds the music too loud next to scene sounds can only mute everything. We want the music level to be adjustable between silence and full. The chosen level should be remembered across sessions and used by every fade-in and unmute. A change during playback should be heard at once unless the music is already fading out.

Today the sound manager treats music volume as a two-state value. PlayBGM sets audioSource.volume to 0, starts the clip and calls FadeInBGM. FadeInBGM runs a DOTween from the current volume to the literal 1 over one second. TurnBGMSource, which Awake calls with the inverse of the saved mute flag, writes either 1 or 0. Nothing in the class holds a level in between, and no public member lets a menu choose one. The only control a user has is the mute toggle, which allmenu drives through TurnListener and which disables the whole AudioListener.

The cause is simply that "full" is hard-coded as 1 in the two places that decide how loud the music gets. So the fix is to hold one music level in the manager and use it in both of those places. The level also needs to be settable from outside and saved, so it survives the scene reloads this object already outlives through DontDestroyOnLoad, and also a restart of the app.

One alternative is to reuse TurnBGMSource as the volume entry point by giving it a float. That would break its bool signature, and it mixes two concerns: whether the music source is audible, and how loud it is when it is. I keep TurnBGMSource as the on/off switch and make "on" mean the stored level. A separate public setter and getter then own the level. Another idea is to scale the AudioListener or the scene sources. I reject that because SearchSceneAudioSources deliberately puts scene sources at 1 or 0 by mute state, and the request concerns only the background music.

For storage I follow the pattern TurnListener uses with PlayerPrefs, under a new key of its own, so the existing "audio" mute string keeps exactly its current meaning. Awake reads the level with PlayerPrefs.GetFloat and a default of 1f, and clamps it with Mathf.Clamp01 in case the saved value is odd. It does this before TurnBGMSource runs, so the first volume written already reflects the saved level. On a first run the key is missing, the level is 1, and behaviour is identical to today. That matters because every caller that never touches the new setter must keep getting full-volume music.

FadeInBGM then targets the stored level instead of 1. I also keep a handle on its tween, the way fadeOutTween is already kept. Without that handle a volume change made during the one-second ramp would be overwritten on the next tween update, and the ramp would end at the old target. The handle is cleared in a completion callback, mirroring FadeOutBGMFinished. Any fade-in still running is killed before a new one starts, so the field always points at the live ramp. That case arises when PlayBGM kills a fade-out and restarts the music less than a second after an earlier fade-in began. Killing does not fire OnComplete, so overwriting the field right afterwards is safe.

The setter clamps its input, stores it in the field and in PlayerPrefs, and then decides whether to touch the source. If the source is missing, the manager is muted, or a fade-out is running, it only records the value. Muted music should stay silent, and a fade-out should keep heading for silence and end in Stop. The next PlayBGM then kills that fade-out and ramps to the new level anyway. Otherwise it kills a running fade-in and, if the clip is playing, writes the new level at once. I do not write the volume when nothing is playing, because PlayBGM zeroes the volume before playing in any case.

Here is a concrete case. Say the saved level is 0.4 and the manager is not muted. Under the present lines Awake sets the music source to 1, and PlayBGM("space") ramps from 0 to 1 over one second. Under the new lines Awake sets it to 0.4, and the same call ramps from 0 to 0.4 over one second. Now a menu calls the setter with 1.5 while the space clip plays and no fade is active. The stored level becomes 1 after clamping, 1 is saved, and the source volume jumps to 1. With 0.5 instead, the source goes straight to 0.5 and later fade-ins stop there.

Mute interplay needs care. TurnListener only flips the listener and the "audio" preference and never touches source volume, so it is unchanged. TurnBGMSource(true) now writes the level instead of 1, and TurnBGMSource(false) still writes 0. As far as I know only Awake calls TurnBGMSource, so this difference shows up only at startup. StopBGM and StopAllBGM do not read or write volume outside the fade-out, ChangeBGM writes it only through PlayBGM, and their category and resume-time logic is untouched. The fade-out still runs to 0 over one second, so stopping sounds the same at any level.

A level of 0 is an allowed value. It makes the music silent while it still "plays": isPlaying stays true, the resume position keeps advancing, and StopBGM will save it. That matches how TurnBGMSource(false) already behaves today, so I accept it rather than treating 0 as a second mute.

Some comments become false and need mending. The header says the fades are one-second DOTween fades without saying where the fade-in ends, so I add that it rises to a saved music level. The remark in PlayBGM that starting at zero lets FadeInBGM "ramp the volume to 1" must now say the chosen level. The new fields get short notes on why the fade-in tween is stored and why a missing key reads as full volume.

There are other callers. The AR, camera, holo and VR controllers and the download code call PlayBGM, ChangeBGM, StopAllBGM, SearchSceneAudioSources, MuteSoundInGameObject and IsActiveAndEnabled. None of those signatures changes, and with no saved level they behave as before. The existing test checks that the manager's AudioSource component is disabled and drives PlayBGM and StopBGM through the engine host. Those checks do not depend on the target volume. Wiring a slider in the menu is left to the menu code, which will probably call the new setter next to its TurnListener call.

A test should pin down several things. Without a saved key, the getter returns 1 and PlayBGM ends its fade at volume 1. After setting 0.3, a fresh fade-in ends at 0.3 and PlayerPrefs holds 0.3. Values outside the range come back clamped to 0 or 1. Setting a level while muted changes the stored value but not the source volume. Setting a level during a fade-out leaves the source stopped once the fade finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays background music by category and mutes or unmutes scene audio, as one instance kept across
  * scene loads. Only "space" is handled: clip 0 plays on one AudioSource with one-second DOTween
- * fades, and StopBGM saves the playback time so the next PlayBGM resumes there. Awake sets
- * Instance and applies the mute flag saved in PlayerPrefs, so callers need it to have run first.
+ * fades, the fade-in rising to a music level saved in PlayerPrefs, and StopBGM saves the playback
+ * time so the next PlayBGM resumes there. Awake sets Instance and applies the mute flag and music
+ * level saved in PlayerPrefs, so callers need it to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class SoundManager : MonoBehaviour {
     private static SoundManager instance;
     private const int SPACE_SOUND_CLIP = 0;
+    private const string BGM_VOLUME_KEY = "bgmVolume";
 
     [SerializeField] private AudioListener audioListener;
     [SerializeField] private AudioSource audioSource;
@@ -21,6 +23,9 @@
     private bool isMute;
     private float categorySpaceAudioTime;
     private Tween fadeOutTween;
+    // Kept so a volume change during the ramp can end it and apply the new level at once.
+    private Tween fadeInTween;
+    private float bgmVolume = 1f;
 
     #region INSTANCE
     /// <summary>
@@ -104,7 +109,8 @@
                 if (reset) { categorySpaceAudioTime = 0f; }
                 audioSource.clip = audioClips[SPACE_SOUND_CLIP];
                 audioSource.time = categorySpaceAudioTime;
-                // Starting at zero lets FadeInBGM ramp the volume to 1 over one second.
+                // Starting at zero lets FadeInBGM ramp the volume to the chosen music level over
+                // one second.
                 audioSource.volume = 0f;
                 audioSource.Play();
                 FadeInBGM();
@@ -138,8 +144,16 @@
     private void FadeInBGM()
     {
         if(audioSource == null) { return; }
-        DOTween.To(() => audioSource.volume, x => audioSource.volume = x, 1, 1f);
-    }
+        if (fadeInTween != null) { fadeInTween.Kill(); }
+        fadeInTween = DOTween.To(() => audioSource.volume, x => audioSource.volume = x, bgmVolume, 1f)
+            .OnComplete(FadeInBGMFinished);
+    }
+
+    private void FadeInBGMFinished()
+    {
+        fadeInTween = null;
+    }
+
     private void FadeOutBGM()
     {
         if (audioSource == null) { return; }
@@ -175,8 +189,28 @@
     {
         if (audioSource != null)
         {
-            audioSource.volume = isOn ? 1 : 0;
-        }
+            // "On" means the chosen music level rather than full volume.
+            audioSource.volume = isOn ? bgmVolume : 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background music level between 0 and 1 and saves it for later sessions.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(BGM_VOLUME_KEY, bgmVolume);
+
+        // While muted or fading out only the stored level changes; the next PlayBGM uses it.
+        if (audioSource == null || isMute || fadeOutTween != null) { return; }
+        if (fadeInTween != null) { fadeInTween.Kill(); fadeInTween = null; }
+        if (audioSource.isPlaying) { audioSource.volume = bgmVolume; }
+    }
+
+    public float GetBGMVolume()
+    {
+        return bgmVolume;
     }
 
     public bool IsListenerActiveAndEnabled()
@@ -204,6 +238,9 @@
 
         DontDestroyOnLoad(gameObject);
         lastCategory = string.Empty;
+
+        // A missing key reads as full volume, so a first run sounds as before.
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1f));
 
         // A missing key reads as an empty string, so a first run starts unmuted.
         isMute = PlayerPrefs.GetString("audio").Equals("true") == isResult;
